GetList() and List on ReplicationStateEnum hand callers the class's own internal list of states. A caller that trims, clears or adds to what it gets back, for instance to build a shorter set of choices, changes Count, the listings and the lookups by number or description for the whole process. Callers should be able to alter their result freely without affecting the enumeration or any other caller. Keep the return types, the contents and the registration order. It is acceptable that separate calls no longer return the same object.

The constructor registers each state in one private static list, and by the header's own account every counting, listing and lookup method reads it. That design only holds if the list stays as static initialization leaves it. Today it does not have to: GetList() does a plain return of enumList, and the List property evaluates to the same reference. The declared type is ICollection<ReplicationStateEnum>, which has Add, Remove and Clear, and the object behind it is an ordinary List, so all three succeed. The private constructor stops outsiders from creating states, but nothing stops them from dropping or repeating existing ones.

Take a caller that wants every state except Up and writes GetList().Remove(ReplicationStateEnum.Up). Under the present lines Up leaves the registry itself. Count drops by one, List no longer contains Up, and a later lookup of 1 or "Up" searches a list without that entry. The static field Up still exists, so the class disagrees with itself. GetList().Clear() is the extreme case: Count becomes 0 and no lookup has anything to search. What the base helpers give back for a miss still has to be checked, but any miss on a valid state is wrong.

The damage also turns up far from its cause. The list is static, so it lasts as long as the loaded type does, and the code that later fails to resolve a state is probably unrelated to the code that trimmed a collection. Storage objects in this program expose replication states through this type, ScLiveVolume among them by parsing a string, so a state that quietly stops resolving would matter there.

I want GetList() to return a new List built from enumList, and List to return whatever GetList() returns. With that, the same Remove call takes Up out of the caller's own collection only: Count keeps its value, the next GetList() contains Up again, and a lookup of 1 still has its entry to find. After Clear() the caller holds an empty collection and the registry is untouched. The List constructor that takes a collection copies in enumeration order, so registration order carries over.

The other candidate is a read-only wrapper around the registry. It would protect the list just as well and avoid repeated copying, but it would make Remove and Add throw NotSupportedException for a caller that today trims its result without an error. Such a caller is asking for something reasonable and only the side effect is wrong. A copy gives it what it meant to get, and it matches Values(), which already returns a separate array. The cost is a small allocation per call, which is negligible for a handful of references.

Two things do change for callers. Consecutive calls return distinct collections, so a reference comparison between GetList() and List becomes false, and an alteration made through one result is no longer seen through another. The second is the point of the change, and the first seems an unlikely thing to depend on. The elements are still the same shared instances, so comparing a listed state with ReplicationStateEnum.Up by reference works as before. Signatures stay put, so existing code compiles.

The field keeps its type and its place above the static members, because the constructor's Add needs it to exist before Up is built. I also make it readonly: nothing should ever swap the registry for another list, and the modifier does not interfere with Add during initialization. The lookups keep receiving enumList directly, since they need the real registry and a copy per lookup would buy nothing. The header should say that public members only give out copies, so that nobody later restores the direct return as a shortcut.

A test should take GetList(), clear it, and check that Count is unchanged and that GetEnum(1) still returns Up. The same check belongs on List, because it is a separate way out of the class. A further case should add Up a second time to one result and confirm that a fresh listing contains it once, and a last one should compare the order of GetList() with that of Values().

@@ -1,10 +1,13 @@
 /*
  * Defines the replication states as objects of a class-based enumeration, and each one carries a
  * numeric value, a description and a display label. Each member built through the three-argument
- * constructor adds itself to a private static list while the static fields initialize. Every
- * counting, listing and lookup method reads that one list. Lookups by number or description,
- * including the implicit conversions from int and string, hand the list to the generic helpers of
- * the base class.
+ * constructor adds itself to a private static list, the registry, while the static fields
+ * initialize. Every counting, listing and lookup method reads that one list. Lookups by number or
+ * description, including the implicit conversions from int and string, hand the list to the generic
+ * helpers of the base class.
+ *
+ * No public member returns the registry itself. GetList, List and Values each build a separate
+ * collection from it, so a caller that alters its result cannot change what the others see.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -36,8 +39,10 @@
         /// This must stay above the static members, because C# runs static field initializers in
         /// textual order. If it were initialized after them, the constructor's Add would run on a
         /// null field and type initialization would fail.
+        /// Only the constructor may add to it. Public members must return a copy and never this
+        /// reference, because Count and the lookups depend on it staying complete.
         /// </summary>
-        private static ICollection<ReplicationStateEnum> enumList = new List<ReplicationStateEnum>();
+        private static readonly ICollection<ReplicationStateEnum> enumList = new List<ReplicationStateEnum>();
 
         public static readonly ReplicationStateEnum Up = new ReplicationStateEnum(1, "Up", "Up");
 
@@ -55,9 +60,15 @@
 
         public static int Count => enumList.Count;
 
+        /// <summary>
+        /// Copies the registry into a fresh collection in registration order. The caller owns the
+        /// result: adding to it, removing from it or clearing it does not touch the registry, so
+        /// Count, the lookups and later listings are unaffected. The elements are the shared
+        /// static members, not copies of them.
+        /// </summary>
         public static ICollection<ReplicationStateEnum> GetList()
         {
-            return enumList;
+            return new List<ReplicationStateEnum>(enumList);
         }
 
         /// <summary>
@@ -76,7 +87,12 @@
             return list;
         }
 
-        public static ICollection<ReplicationStateEnum> List => enumList;
+        /// <summary>
+        /// Same content as GetList(). Every read builds a new collection, so two reads never
+        /// return the same object; keep the result in a local variable when it is needed more
+        /// than once.
+        /// </summary>
+        public static ICollection<ReplicationStateEnum> List => GetList();
 
         public static ReplicationStateEnum GetEnum(int value)
         {
